Bank account rows show a broken icon slot whenever the bank has no matching drawable. The row looks up a drawable by the icon name it gets from the bank icon registry. If nothing matches, it still shows an empty image where the logo should be, and nothing lets a screen supply a generic bank icon instead. The screens that list contractor and requisites accounts should be able to pass a default icon name to use in that case. If no icon can be found at all, the icon area should disappear rather than leave a blank gap. Existing callers must keep working unchanged.

Today the adapter inflates a fresh row and asks `BankIconRegistry.TryGetIconName` for an icon name. It passes that name straight to `view.Context.Resources.GetIdentifier(iconName, "drawable", view.Context.PackageName)` and hands the result to `iconView.SetImageResource`. The comment above the lookup already says the weak point: `GetIdentifier` returns 0 when no drawable of that name exists. The code does nothing with that case. `SetImageResource(0)` leaves the `ImageView` with no image, but the view stays visible and keeps its slot in the row. The bank name and account number then sit beside an empty square.

The method is called `TryGetIconName`, so it probably returns null for banks the registry does not know. A null name going into `GetIdentifier` probably does not resolve to anything useful, and it may even fail inside the resource lookup. I want a null or empty name to count as "no icon" and never reach `GetIdentifier`.

The wanted behaviour has two parts. A screen can name a generic drawable to use when the bank-specific one is missing. If neither resolves, the icon view is hidden, the same way the file already hides an empty sub-caption with `subCaption.IsFilled().ToVisible()`. Reusing `ToVisible()` on a boolean keeps the style consistent. It also means a missing icon collapses the space instead of leaving it blank, which matches what the sub-caption comment says about leaving no blank line.

For passing the fallback, the constructor is the natural place. The adapter is built once per screen with `new BankAccountQuasiListAdapter(LayoutInflater)` in the contractor detail screen and in the requisites screen. I add an optional `string fallbackIconName = null` parameter and store it in a readonly field. Both existing calls still compile and behave as before apart from the hiding. I considered a settable property, but the adapter is otherwise immutable and has nothing else to configure, so a constructor argument is simpler. I also considered hard-coding a specific generic drawable in the adapter. That would tie the adapter to a resource name I cannot be sure exists, and the screens are better placed to choose.

The lookup moves into two small private helpers. `FindDrawableId` returns 0 for a null or empty name and otherwise calls `GetIdentifier` exactly as today. `ResolveIconResourceId` tries the registry's name first, then the fallback name only if the first result is 0. The `GetView` line becomes a single call, and its comment is rewritten so that 0 now means neither name matched. Only after that does `GetView` touch the image. It calls `SetImageResource` only for a non-zero id and then sets `iconView.Visibility = (imageResourceId != 0).ToVisible()`. The early return when `view?.Context` is null stays as it is, so the helpers can rely on a non-null context. That is why they take a `Context` and need `using Android.Content;`.

The file header describes the row and says the adapter keeps no state besides the inflater. That stops being true once the fallback name is stored, so I rewrite that sentence to mention the fallback and the hiding.

Two examples. Take a bank whose registry name has no drawable in the package. Today `GetIdentifier` gives 0, `SetImageResource(0)` clears the image, and the row shows an empty but visible icon slot. With the new code and no fallback passed, as both current screens do, the id is still 0 and the icon view is hidden, so the text starts where the icon would have been. Now suppose a screen passes a fallback name that does exist as a drawable. The first lookup gives 0, the second gives that drawable's id, and the row shows the generic icon, visible. For a bank the registry knows and that has a drawable, the first lookup succeeds, the fallback is never consulted, and the row looks exactly as it does today.

Edge cases: a fallback name that does not resolve behaves like no fallback, and the icon is hidden. An empty string fallback is treated the same as null rather than being passed to `GetIdentifier`. A null registry name skips straight to the fallback. Rows are inflated fresh on every call, so setting visibility only when hiding would be enough. I still set it explicitly in both directions so the row stays correct if views are ever reused.

A test should pin down the three outcomes on a row built through `GetView`. With a known bank icon, the image is set and the icon is visible. With an unknown icon and no fallback, the icon view is gone. With an unknown icon and a valid fallback name, the fallback drawable is shown. It should also confirm that a null name from the registry does not throw.

@@ -2,9 +2,12 @@
  * Builds one row view per bank account for a quasi-list from a BankAccountViewData item. GetView
  * inflates a fresh layout on every call and looks up a drawable by the icon name that
  * BankIconRegistry returns. It then writes the bank name, a currency-prefixed account number and
- * an optional sub-caption. The arrow shows only when the item is clickable, and the adapter keeps
- * no state besides the inflater.
+ * an optional sub-caption. The arrow shows only when the item is clickable. When no drawable matches
+ * the registry's icon name, an optional fallback icon name given to the constructor is tried, and
+ * if that fails too the icon view is hidden. The adapter keeps no state besides the inflater and
+ * that fallback name.
  */
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Kontur.Elba.Mobile.AndroidElba.Infrastructure.Binding;
@@ -22,10 +25,13 @@
     public class BankAccountQuasiListAdapter : QuasiListAdapter
     {
         private readonly LayoutInflater layoutInflater;
+        // Drawable name used when the registry's icon name has no matching drawable; may be null.
+        private readonly string fallbackIconName;
 
-        public BankAccountQuasiListAdapter(LayoutInflater layoutInflater)
+        public BankAccountQuasiListAdapter(LayoutInflater layoutInflater, string fallbackIconName = null)
         {
             this.layoutInflater = layoutInflater;
+            this.fallbackIconName = fallbackIconName;
         }
 
         public View GetView(object item)
@@ -43,16 +49,21 @@
             {
                 return view;
             }
-            // The icon is resolved by name at runtime, and Android's GetIdentifier returns 0 when
-            // no drawable of that name exists.
-            var imageResourceId = view.Context.Resources.GetIdentifier(iconName, "drawable", view.Context.PackageName);
+            // The icon is resolved by name at runtime; 0 means neither the registry's name nor the
+            // fallback name matches a drawable.
+            var imageResourceId = ResolveIconResourceId(view.Context, iconName);
             var iconView = view.FindViewById<ImageView>(Resource.Id.BankAccountsListIcon);
             var bankNameView = view.FindViewById<TextView>(Resource.Id.BankAccountsListBankName);
             var accountNumberView = view.FindViewById<TextView>(Resource.Id.BankAccountsListAccountNumber);
             var subCaptionView = view.FindViewById<TextView>(Resource.Id.BankAccountsListSubCaption);
             var arrowView = view.FindViewById<View>(Resource.Id.BankAccountsListArrow);
 
-            iconView.SetImageResource(imageResourceId);
+            // Without a drawable the icon view is hidden instead of leaving an empty gap.
+            if (imageResourceId != 0)
+            {
+                iconView.SetImageResource(imageResourceId);
+            }
+            iconView.Visibility = (imageResourceId != 0).ToVisible();
 
             bankNameView.Text = bankAccount.BankName;
 
@@ -75,5 +86,26 @@
         {
             return null;
         }
+
+        private int ResolveIconResourceId(Context context, string iconName)
+        {
+            var resourceId = FindDrawableId(context, iconName);
+            if (resourceId == 0)
+            {
+                resourceId = FindDrawableId(context, fallbackIconName);
+            }
+            return resourceId;
+        }
+
+        // Android's GetIdentifier returns 0 when no drawable of that name exists; a missing name
+        // is treated the same way without asking the resources.
+        private static int FindDrawableId(Context context, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return 0;
+            }
+            return context.Resources.GetIdentifier(name, "drawable", context.PackageName);
+        }
     }
 }
